Building a chat view model is hard to follow. The whole assembly sits inside the callback handed to the cache lookup, so the rule about sharing one view model per conversation is tangled up with the wiring of every property. The rule that a command the network leaves null is replaced by a disabled one is also spelled out four separate times. Please separate the sharing from the assembly and state the disabled-command rule in one place. Callers must notice nothing: same view models, same commands, same sharing.

Build does two jobs at once. It asks _cache for the view model that belongs to a network conversation, and inside the lambda given to Lookup it also assembles that view model from scratch: identity, chat partner, messages, last messages, status, entered text and five commands. The caching decision is a single line, but a reader has to get to the closing bracket of a long multi-statement lambda to be sure that nothing else happens around the lookup.

The second awkwardness is the null fallback. LoadOlderMessagesCommand, MarkAsReadCommand, SendImageCommand and SendSpecialPayloadCommand each repeat the same shape: take the network's command, or else Command.CreateDisabled with the matching type argument. The comment explaining why stands above the first two only, while the other two come after the text-sending command and its own comment. Someone adding another command has to notice the pattern and copy it, and forgetting it gives the UI a null to bind to.

I want Build to say only what it is responsible for, so its body becomes the lookup with a one-expression factory that calls a private Create method. Create takes the same two arguments and holds the assembly in the same order as today. The comment about the factory running only on a cache miss stays above the lookup and is still true, because Create is reached only through that factory. Calling Create before the lookup and passing the result in would be shorter still, but it would build and subscribe a fresh view model on every call, which is exactly what the cache prevents.

For the fallback I add a small static helper, OrDisabled, in two overloads: one for the plain ReactiveCommand and one for ReactiveCommand of T. Two are needed because the properties have two different shapes, and the plain ones must receive a plain ReactiveCommand back. In UniRx the plain command derives from the generic one with Unit, so a plain argument fits both overloads, but the non-generic one matches exactly and is chosen. For the image and payload commands only the generic one applies, and T is inferred from the argument, so the fully qualified Google.Protobuf.IMessage no longer needs repeating at that point. The explanation about UI bindings moves to the helpers, where it covers all four uses.

Take a conversation whose LoadOlderMessagesCommand is null and whose MarkAsReadCommand is a real command. Under the present lines the first expression falls through to Command.CreateDisabled() and the second yields the network's own object. Under the new lines OrDisabled receives null and returns Command.CreateDisabled(), then receives the real command and returns that same reference. Likewise a null SendImageCommand gives Command.CreateDisabled<URL>() both before and after, since T is URL. The fallback is still created only when it is needed, because the null-coalescing operator sits inside the helper and not in an argument.

SendTextMessageCommand deliberately stays outside the helper. It is not the network's command passed through but a new ReactiveCommand whose subscription executes the network's one with the current text. If CurrentlyEnteredText holds "hello" at the moment the command runs, "hello" is what gets sent, whatever it held at build time, and the text is not cleared. If the network leaves its own text command null, executing the wrapper fails today and will fail in the same way afterwards. Changing that would be a behaviour change, and this work is meant to have none.

The two last-message properties also share a pipeline of WhereNotNull, Select and ToReactiveProperty. I considered folding them together too, but a helper would have to name the network message type or take a delegate for the conversion, and for two adjacent lines that reads worse than what is there. They move into Create as they are, with their comment about null messages being filtered out.

Nothing public changes. The signature of Build and every property assignment keep their names and types, and ConversationInfo, which reads ChatPartner, the last messages, NetworkID and ConversationStatus from the view model, keeps getting the same objects. Lifetimes should not shift either: the text-sending lambda still captures the view model and the network conversation, just from Create's scope, so whatever the weak cache can collect today it can most likely collect afterwards.

A test should pin the sharing first: two Build calls with the same conversation return the same instance, and text set through one is read through the other. It should then build from a conversation with all four pass-through commands null and check that each property is non-null and cannot execute, and from one with all four supplied and check that each property is the very same reference. A last case would set the text after building, execute the send command and assert that the network command receives the later value.

@@ -46,33 +46,33 @@
             {
                 // The factory runs only on a cache miss, so repeated Build calls for the same
                 // conversation object share one view model and one CurrentlyEnteredText.
-                return _cache.Lookup(networkConversation, () =>
-                {
-                    var vm = new Conversation();
-                    vm.NetworkID = gateway.NetworkID;
-                    vm.ChatPartner = NetworkUserInfoBuilder.Build(networkConversation.ChatPartner, gateway);
-                    // Messages stay a projection of the network deque, so each element is built
-                    // through the Message cache rather than copied once.
-                    vm.Messages = networkConversation.Messages.Select(msg => MessageBuilder.Build(msg, gateway));
-                    // Null last messages are filtered out, so the property keeps the previous
-                    // message instead of turning null; it starts as null until the first non-null
-                    // message arrives.
-                    vm.MyLastMessage = networkConversation.MyLastMessage.WhereNotNull().Select(msg => MessageBuilder.Build(msg, gateway)).ToReactiveProperty();
-                    vm.TheirLastMessage = networkConversation.TheirLastMessage.WhereNotNull().Select(msg => MessageBuilder.Build(msg, gateway)).ToReactiveProperty();
-                    vm.ConversationStatus = networkConversation.ConversationStatus;
-                    vm.CurrentlyEnteredText = new ReactiveProperty<string>();
+                return _cache.Lookup(networkConversation, () => Create(networkConversation, gateway));
+            }
 
-                    // Any command the network leaves null becomes a disabled one, so UI bindings
-                    // always get a non-null command.
-                    vm.LoadOlderMessagesCommand = networkConversation.LoadOlderMessagesCommand ?? Command.CreateDisabled();
-                    vm.MarkAsReadCommand = networkConversation.MarkAsReadCommand ?? Command.CreateDisabled();
-                    // The entered text is read when the command executes, not when it is built.
-                    // The text is not cleared afterwards.
-                    vm.SendTextMessageCommand = new ReactiveCommand().WithSubscription(() => networkConversation.SendTextMessageCommand.Execute(vm.CurrentlyEnteredText.Value));
-                    vm.SendImageCommand = networkConversation.SendImageCommand ?? Command.CreateDisabled<URL>();
-                    vm.SendSpecialPayloadCommand = networkConversation.SendSpecialPayloadCommand ?? Command.CreateDisabled<Google.Protobuf.IMessage>();
-                    return vm;
-                });
+            private Conversation Create(IConversation networkConversation, IMessengerNetworkGateway gateway)
+            {
+                var vm = new Conversation();
+                vm.NetworkID = gateway.NetworkID;
+                vm.ChatPartner = NetworkUserInfoBuilder.Build(networkConversation.ChatPartner, gateway);
+                // Messages stay a projection of the network deque, so each element is built
+                // through the Message cache rather than copied once.
+                vm.Messages = networkConversation.Messages.Select(msg => MessageBuilder.Build(msg, gateway));
+                // Null last messages are filtered out, so the property keeps the previous
+                // message instead of turning null; it starts as null until the first non-null
+                // message arrives.
+                vm.MyLastMessage = networkConversation.MyLastMessage.WhereNotNull().Select(msg => MessageBuilder.Build(msg, gateway)).ToReactiveProperty();
+                vm.TheirLastMessage = networkConversation.TheirLastMessage.WhereNotNull().Select(msg => MessageBuilder.Build(msg, gateway)).ToReactiveProperty();
+                vm.ConversationStatus = networkConversation.ConversationStatus;
+                vm.CurrentlyEnteredText = new ReactiveProperty<string>();
+
+                vm.LoadOlderMessagesCommand = OrDisabled(networkConversation.LoadOlderMessagesCommand);
+                vm.MarkAsReadCommand = OrDisabled(networkConversation.MarkAsReadCommand);
+                // The entered text is read when the command executes, not when it is built.
+                // The text is not cleared afterwards.
+                vm.SendTextMessageCommand = new ReactiveCommand().WithSubscription(() => networkConversation.SendTextMessageCommand.Execute(vm.CurrentlyEnteredText.Value));
+                vm.SendImageCommand = OrDisabled(networkConversation.SendImageCommand);
+                vm.SendSpecialPayloadCommand = OrDisabled(networkConversation.SendSpecialPayloadCommand);
+                return vm;
             }
 
             /// <summary>
@@ -80,6 +80,18 @@
             /// conversation has been collected.
             /// </summary>
             readonly WeakReferenceCache<IConversation, Conversation> _cache = new WeakReferenceCache<IConversation, Conversation>();
+
+            // A command the network leaves null becomes a disabled one, so UI bindings
+            // always get a non-null command.
+            private static ReactiveCommand OrDisabled(ReactiveCommand command)
+            {
+                return command ?? Command.CreateDisabled();
+            }
+
+            private static ReactiveCommand<T> OrDisabled<T>(ReactiveCommand<T> command)
+            {
+                return command ?? Command.CreateDisabled<T>();
+            }
         }
     }
 }
